On the category page, failing to open the ticket page or to go back home currently crashes the app, because the exception escapes a fire-and-forget handler. The user should instead see a short message and stay on the category page. Ticket navigation should fail the same way from both the view model and the cart.

There are three places where this page navigates inside async lambdas that nobody awaits. The view model's GoToTicketPage callback and the shopping cart's tap Command each call PushAsync with a new Ticket3Page. The Home toolbar item awaits GotoRootPage, which calls PopToRootAsync. None of these catch anything. An exception thrown by the Ticket3Page constructor, or by the navigation call itself, therefore has no awaiting caller. It is rethrown on the UI thread and probably terminates the app. For example, PushAsync throws InvalidOperationException when the page is not hosted in a NavigationPage. Today a tap on the cart in that state kills the app. After the change, the same tap shows a toast reading "Could not open the ticket page: " followed by the exception message, and the user stays where they are.

The page already has a channel for telling the user things: deviceInfo.ShortToast, which is also what DisplayNotification uses. I report failures through it instead of a dialog. The ticket push is written twice, once in the view model callback and once in the cart command. I move it into one private helper that does the push inside a try/catch, and both lambdas call that helper. This way the two entry points cannot drift apart in how they fail. I deliberately do not route them through the existing GotoTicketPage method. That method adds a check that the navigation stack is not empty, which would change when the push happens. GotoRootPage gets its own try/catch around the existing stack check, with a message about returning to the home page. Its comment stays accurate.

I leave the passcode check in GetAuthenticated alone. Swallowing a failure there would leave the page usable without the prompt, and that is not a trade to make quietly.

A test should cover a navigation that throws, for both the view model callback and the cart command. It should confirm that ShortToast receives the message and that the page stays on the stack. A successful push should still land on Ticket3Page exactly as it does now.

@@ -44,14 +44,14 @@
             {
                 vm.GoToTicketPage = async () =>
                 {
-                    await this.Navigation.PushAsync(new Ticket3Page());
+                    await OpenTicketPage();
                 };
             }
             shoppingCart.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async () =>
                 {
-                    await Navigation.PushAsync(new Ticket3Page());
+                    await OpenTicketPage();
                 })
             });
             // This is an async void call that is not awaited, so the constructor returns before
@@ -77,9 +77,28 @@
         async Task GotoRootPage()
         {
             // PopToRootAsync runs only when the navigation stack holds at least one page.
-            if (this.Navigation.NavigationStack.Any())
+            try
             {
-                await this.Navigation.PopToRootAsync();
+                if (this.Navigation.NavigationStack.Any())
+                {
+                    await this.Navigation.PopToRootAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                deviceInfo.ShortToast("Could not return to the home page: " + ex.Message);
+            }
+        }
+
+        async Task OpenTicketPage()
+        {
+            try
+            {
+                await this.Navigation.PushAsync(new Ticket3Page());
+            }
+            catch (Exception ex)
+            {
+                deviceInfo.ShortToast("Could not open the ticket page: " + ex.Message);
             }
         }
 
